Uploading a document can wait without end. After the upload task is started, the provider polls until the service reports an awaiting status, and only the caller's cancellation token can stop it. If the task never gets there, the call never returns.

Allow whoever creates the provider to set an optional time limit on that wait. When it runs out, the upload should fail with a TimeoutException that identifies the task. Cancellation by the caller must still surface as cancellation, unusable limits should be rejected at construction, and without a limit everything should behave as today.

UploadDocument starts the upload task, awaits WaitForResult with the caller's token, and then reads the task back by id. The summary on the polling method states the contract plainly: it retries forever while IsUploadTaskRunning is true, waits 100 ms times the attempt number between polls, and only the cancellation token ends it early. So the length of the wait is entirely up to the service. A task that settles in some status the predicate still counts as running, which is probably what a failed task does, holds the caller for good.

A caller can already build a token that cancels after a while, but that is a poor substitute. Such a token would cover creating the task and sending the content too, so a large file would eat into the time meant for processing. The result would also be an ordinary cancellation, with nothing to tell "the user gave up" from "the service took too long", and no id to look the task up by. I want the limit to apply to the polling alone and to fail in its own recognisable way.

The limit is a property of how the provider is set up, so it belongs in the constructor as a trailing optional parameter that defaults to null. I could put it on IntegrationOptions, but that type is defined elsewhere and its other users would have to be checked. CreateActionProvider in the provider collection constructs this class with four arguments, which still compiles and gets no limit. Letting people choose one through that method is a separate step.

I leave the polling method as it is and put a small wrapper around it. Without a limit the wrapper passes the caller's token straight through, so that path is today's wait. With a limit it links a new source to the caller's token, calls CancelAfter, and polls on the linked token. The polling summary stays true, because a token is still the only thing that ends it early. Counting retries instead would be less honest: the delays grow and each request takes its own time, so a count says little about elapsed time.

The exception handling needs care. An OperationCanceledException becomes a TimeoutException only when the linked source is cancelled and the caller's token is not. If the caller cancels, the cancellation goes through unchanged in type, although with a limit set it may carry the linked token rather than the caller's. If a single request gives up by itself before the limit, the linked source is not cancelled, so that exception also passes through untouched. The original cancellation is kept as the inner exception.

Take a limit of two seconds, a task that never reaches an awaiting status, and requests that take negligible time. Polls start at 0, 100, 300, 600, 1000 and 1500 ms, and the next would be due at 2100 ms. Today it happens, and so does every later one. With the limit, the 600 ms delay is interrupted at about two seconds and the caller gets a TimeoutException with the task id and 00:00:02 in its message. If the status turns awaiting by the poll at 300 ms, both versions carry on to the by-id read.

Limits that cannot work should fail early. Zero or a negative span makes no sense here, and CancelAfter rejects very large spans, which would surface only once the task has already been started on the service. The constructor therefore throws ArgumentOutOfRangeException for anything not positive or above int.MaxValue milliseconds, and null skips the check. The comment at the top of the file and the one at the call both describe the wait, so they have to mention the limit.

Running out of time does not stop the task on the service, so a caller that simply uploads again may end up with two tasks; that is why the message carries the id. Tests should pin down four things: a client that never reports an awaiting status gives a TimeoutException and no by-id read, a cancelled caller token gives an OperationCanceledException even with a limit set, a task that finishes in time is returned, and zero is refused by the constructor.

@@ -5,7 +5,8 @@
  * ClientAuthorisation when none are given, plus the instance's connection settings mapped by a
  * SettingValueMapper built once in the constructor. An upload task is created, given its file
  * content, started, and then polled until its status reaches an awaiting state, after which the
- * task is read again by id.
+ * task is read again by id. An optional time limit given to the constructor bounds the polling
+ * only; when it runs out, the upload ends with a TimeoutException.
  */
 using PriraTor.IntegrationServices.Client;
 using PriraTor.WebApps.Integrations.Abstractions;
@@ -21,17 +22,27 @@
     private readonly IIntegrationServicesClient _client;
     private readonly SettingValueMapper _settingValueMapper;
     private readonly IntegrationOptions? _options;
+    private readonly TimeSpan? _resultTimeLimit;
 
     public UploadActionProvider(
         IIntegrationInstance instance,
         string actionId,
         IIntegrationServicesClient client,
-        IntegrationOptions? options)
-    {
+        IntegrationOptions? options,
+        TimeSpan? resultTimeLimit = null)
+    {
+        // Checked here because CancelAfter would reject an oversized limit only after the upload
+        // task has already been started.
+        if (resultTimeLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(resultTimeLimit), limit, "The time limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
         _instance = instance;
         _actionId = actionId;
         _client = client;
         _options = options;
+        _resultTimeLimit = resultTimeLimit;
 
         // The mapper is derived from the same options once, so every request this provider makes
         // maps settings the same way.
@@ -75,9 +86,9 @@
         await _client.StartUploadTaskAsync(uploadTask.Id!.Value, cancellationToken: cancellationToken);
 
 
-        // Returns once polling sees an awaiting status; the task handed back to the caller comes
-        // from the by-id read below.
-        await WaitForResult(uploadTask, cancellationToken);
+        // Returns once polling sees an awaiting status, or throws when the time limit runs out
+        // first; the task handed back to the caller comes from the by-id read below.
+        await WaitForResultWithinLimit(uploadTask, cancellationToken);
 
         return await _client.GetUploadTaskByIdAsync(uploadTask.Id!.Value, cancellationToken: cancellationToken);
     }
@@ -144,6 +155,32 @@
     public Task<BrowseUploadFieldValueResult> BrowseUploadFieldValue(BrowseUploadFieldValueOptions options, CancellationToken cancellationToken)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Runs WaitForResult under the time limit given to the constructor, or unbounded when there is
+    /// none. Running out of time throws a TimeoutException naming the task, which is left as it is
+    /// on the service; cancellation by the caller still surfaces as OperationCanceledException.
+    /// </summary>
+    private async Task WaitForResultWithinLimit(UploadTask task, CancellationToken cancellationToken)
+    {
+        if (_resultTimeLimit is not { } limit)
+        {
+            await WaitForResult(task, cancellationToken);
+            return;
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(limit);
+
+        try
+        {
+            await WaitForResult(task, limitSource.Token);
+        }
+        catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Upload task {task.Id} did not reach an awaiting status within {limit}.", ex);
+        }
     }
 
     /// <summary>
